Writing the executable's configuration to the log is all or nothing: every line of the XML goes out, even when only one section matters. Callers should be able to ask for a single section by name and get just that section, clearly marked in the log. If the file holds nothing for that name, one line should say so. Full configuration output must stay as it is.

The present loop reads from a StreamReader over tempFilename until ReadLine returns null and hands every line to logger.Info, followed by the "Config end" marker. Nothing in it looks at what a line belongs to, so there is no way to narrow the output. Someone who wants to record only appSettings gets every other section too, and has to pick the interesting part out of the log afterwards.

I could filter lines inside that loop, watching for an opening and a closing tag, but that is fragile: a section can be self-closing, span one line or sit inside a group, and a text match understands none of that. The configuration API already resolves names, including paths such as "group/section", and SectionInformation.GetRawXml returns the text of one section. So I ask the Configuration object for the section and log that text, with no temporary file needed for this route. I make it a second LogConfig overload taking the section name, not an optional parameter on the existing method, so that the existing signature stays exactly as compiled callers know it. The call I know of elsewhere uses GetSessionNumber on a file name and is not touched by this.

Both routes need to split text into lines and log each one, so the loop moves into a private LogLines that takes a TextReader. The StreamReader and a StringReader both fit that type. The full output keeps its order and its content, since the same ReadLine and logger.Info calls run until null.

Two cases need care. GetSection returns null for an unknown name, and a section that is only inherited, for instance from machine.config, can exist while having no raw XML in the executable's own file. I treat both alike and log a single "not found in the configuration file" line, because silence would look the same as a failed read. Other failures in the new overload, such as a section whose handler type cannot be loaded, are swallowed, as logging the configuration should not stop the program. The text is what GetRawXml returns, so a section that points to an external source through configSource shows the contents behind it and not that reference.

Take a file whose appSettings section covers three lines inside a larger document. The present loop logs those three along with every other line of the document. Calling the new overload with "appSettings" logs a start marker naming the section, the three lines and an end marker, five entries in all. With "noSuchSection" it logs one entry and no markers. A test should pin down both of these, a section nested in a group, and that the full output still carries each line of the saved file in order, blank lines included.

@@ -27,13 +27,7 @@
 
                 using (var sr = new StreamReader(tempFilename))
                 {
-                    for (;;)
-                    {
-                        var line = sr.ReadLine();
-                        if (line == null)
-                            break;
-                        logger.Info(line);
-                    }
+                    LogLines(logger, sr);
                 }
 
                 logger.Info("------------------ Config end -------------------------------");
@@ -41,6 +35,40 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Logs only the named section, such as "appSettings" or "group/section", between marker lines.
+        /// </summary>
+        public static void LogConfig(SolroviaLogger logger, string sectionName)
+        {
+            try
+            {
+                var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var section = config.GetSection(sectionName);
+                // A section that is only inherited, e.g. from machine.config, can have no raw XML here.
+                var xml = section == null ? null : section.SectionInformation.GetRawXml();
+                if (string.IsNullOrEmpty(xml))
+                {
+                    logger.Info(string.Format("Config section {0} not found in the configuration file", sectionName));
+                    return;
+                }
+
+                logger.Info(string.Format("------------------ Config section {0} start ------------------", sectionName));
+                using (var sr = new StringReader(xml))
+                    LogLines(logger, sr);
+                logger.Info(string.Format("------------------ Config section {0} end --------------------", sectionName));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void LogLines(SolroviaLogger logger, TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                logger.Info(line);
         }
 
         public static Level LevelValueToLevel(int value)
